The price change and the discount, each in its prompting and its prompt-free form, all finish with their own copy of the same work: compute the two taxes, fill the row's cells, and re-sum and show the subtotal, tax and total. The copies have already drifted in form, and one derives the subtotal differently. Any correction to the tax rule or the rounding has to be made four times, and missing one would charge customers differently by route. That work should exist once and serve all four. Amounts, cell formats, row marks and focus must stay as they are.

The four repricing methods, CambiarPrecio, Descuento, CambiarPrecio1 and Descuento1, differ in how they obtain a price, but from the moment they hold a price without tax and a price with tax they all do the same thing. Each computes two unit taxes, multiplies them by c2, writes IMP1_REG, IMP2_REG, c3, c5, PCIO_VEN and cTotFactura, then loops over every row to rebuild Impuesto, Subtotal and TOTAL and shows them in three text boxes. That tail is written out in full four times.

The cause is the way the row is addressed. The two interactive methods spell out dgvArticulos.CurrentCellAddress.Y in every cell access, while the other two use their renglon parameter. Textually the blocks look different, so they read as separate calculations, yet the only input that varies is a row index. Once that index is an argument, the blocks collapse into one.

The copies matter because they carry the tax rule. The second tax is charged on the base plus the first tax only when Gravable is true and IMP2_ART is not zero, and both taxes round to 4 decimals. If someone corrects that condition in the discount and forgets the price change, the same article at the same price gets different tax depending on the button. Nothing in the present structure would reveal it.

There are signs of drift already. Descuento1 sums Subtotal in the loop and then overwrites it with TOTAL minus Impuesto, which the other three do not do. Each row adds c2 times c3 to TOTAL and c2 times the difference between c3 and PCIO_VEN to Impuesto, so the subtraction gives c2 times PCIO_VEN, exactly what the loop has just summed. With decimal values of this scale the two agree, so the extra assignment can go without altering the figure.

I split the tail into two methods instead of one. EscribirPrecioEnRenglon fills a single row and SumarTotalesDeRenglones works on the whole grid. They have different subjects, and the second needs no argument at all. Keeping them apart also lets each caller state the sequence plainly: write the row, sum the totals, then do whatever is particular to that operation.

Another route would be to have CambiarPrecio call CambiarPrecio1, and Descuento call Descuento1, after their prompts. The file invites that, but it doesn't hold up. The prompt-free price change passes its own bPermisoDescuento and the logged user, where the interactive one may have an authorizer's name to pass along. Merging at that level would change what the price object is asked. Merging after the price object has answered changes nothing it sees.

The two rates stay as local reads at the start of each method and are passed in as arguments. In CambiarPrecio, reading them there means that a row with unusable IMP1_ART or IMP2_ART text fails before any dialog opens. Moving those conversions into the shared method would be tidier, but it would let the user go through the prompts only to hit the same failure afterwards. The comment on those reads says the tax amounts are computed below, which stops being accurate, so it has to point to the new place.

The one value that really differs between operations is cTotFactura. A price change stores the text "0", and a discount stores dImporteTotal as the price call left it, converted without a format. I pass that value as a string, so each caller keeps its own text exactly and the shared method doesn't need to know which operation is running. A boolean saying whether this is a discount would only hide the same choice inside the wrong method.

A worked case: price without tax 100, c7 of 0, IMP1_ART 8, IMP2_ART 16, Gravable true, c2 of 2. Today the first unit tax is 8.0000 and the second is 108 times 0.16, or 17.2800, so IMP1_REG reads 16.0000 and IMP2_REG reads 34.5600. The shared method takes the base as 100 minus 0, gets the same 8.0000 and 17.2800, and writes the same texts. With Gravable false, both versions give a second unit tax of 16.0000 and an IMP2_REG of 32.0000.

Carrying that case to the totals, suppose the price with tax comes back as 125.28 and this is the only row. c5 shows 250.56, TOTAL is 250.56, Impuesto is 2 times 25.28, or 50.56, and Subtotal is 200. In Descuento1 the present subtraction, 250.56 minus 50.56, also yields 200, so txtSubT shows 200.00 before and after.

Order matters for failures. The first conversions of c7, Gravable and c2 happen before the first cell is written, as they do now, and the cells are then written in the same sequence. The shared method reads c2 once where the present code reads it three times. That is equivalent unless a grid event handler alters c2 while the other cells are being set, which is unlikely but worth checking. A bad value in some other row still makes the summing fail after the edited row has been written. That is existing behaviour, and I leave it alone.

The "D" in the row header stays with the two discount methods, set after the totals have been summed, so a failure while summing still leaves the row unmarked. The one shift is that the text boxes are filled just before the mark instead of just after it, with the same final state. Focus is similar: CambiarPrecio and Descuento end on txtCodigo.Focus(), and the other two do not, so that call belongs in the callers. The summing lines already in CambiarPrecio can stay put as the body of the shared method, provided the focus call no longer follows them.

Names and signatures of the four methods must not move. The program's tests reach non-public methods of the form by name through reflection, so I also avoid overloads, because a lookup by name alone becomes ambiguous with two candidates. The new methods therefore have names of their own. The locals that only served the copied blocks, such as dimp1res, dImporte1 and iRenglon, go from the four callers so that they don't linger as unused declarations.

What a test should pin down is agreement between routes. Given the same row and the same prices returned, a price change and a discount should write identical IMP1_REG, IMP2_REG, c3, c5 and PCIO_VEN, for Gravable true, Gravable false and IMP2_ART of 0. cTotFactura should be "0" after the one and the returned amount after the other, with the header marked only by the discount. A grid with two rows, only one of them repriced, would show that the totals cover the whole grid. A nonzero c7 would guard the base that both taxes share.

@@ -8,7 +8,9 @@
  * they write the tax amounts, prices and line amount into the row, re-sum Impuesto, Subtotal and
  * TOTAL, and show the totals in the three text boxes. CambiarPrecio1 and Descuento1 run the same
  * calculation on a given row index with a given amount and show no prompts, and a "D" in a row
- * header marks a row that a discount method has processed.
+ * header marks a row that a discount method has processed. All four finish in the same two methods:
+ * EscribirPrecioEnRenglon computes the taxes and fills the row, and SumarTotalesDeRenglones re-sums
+ * the rows and shows the totals.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,14 +34,12 @@
             bool bAutorizacionExitosa;
             decimal dCosto, dExento, dCambioPrecioAntes,
                 dPrecioConImpuesto = 0,
-                dPrecioSinImpuesto = 0,
-                dImporte1, dImporte2;
+                dPrecioSinImpuesto = 0;
             string sUsuarioAutor = "", sCveArticulo, sUserM, sCodUnidad;
-            decimal dimp1res, dimp2res, dImporteRenglon, dimp1art, dimp2art;
-            int iRenglon;
+            decimal dimp1art, dimp2art;
             decimal dCifra = 0, dCambioPrecioDespues, dImporteTotalFactura;
 
-            // These are the item's tax rates as percentages, and each tax amount below divides
+            // These are the item's tax rates as percentages, and EscribirPrecioEnRenglon divides
             // them by 100. They are read before any prompt, so a row whose IMP1_ART or IMP2_ART
             // text can't be converted throws before a dialog opens.
             dimp1art = Convert.ToDecimal(dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].Cells["IMP1_ART"].Value.ToString());
@@ -176,41 +176,69 @@
                 }
             }
 
+            // A price change stores 0 in cTotFactura, whereas the discount methods store the
+            // amount returned by their price call.
+            EscribirPrecioEnRenglon(dgvArticulos.CurrentCellAddress.Y, dimp1art, dimp2art, dPrecioSinImpuesto, dPrecioConImpuesto, "0");
+            SumarTotalesDeRenglones();
+
+            txtCodigo.Focus();
+        }
+
+        /// <summary>
+        /// Computes both taxes for the row at index renglon and writes the tax amounts, prices, line
+        /// amount and cTotFactura into it. The price changes and the discounts all use it, so the
+        /// tax rule and the rounding live only here. c7, Gravable and c2 are converted before the
+        /// first cell is written.
+        /// </summary>
+        private void EscribirPrecioEnRenglon(int renglon, decimal dimp1art, decimal dimp2art, decimal dPrecioSinImpuesto, decimal dPrecioConImpuesto, string sTotFactura)
+        {
+            decimal dBase, dCantidad, dimp1res, dimp2res, dImporte1, dImporte2, dImporteRenglon;
+            DataGridViewRow RenglonGrid = dgvArticulos.Rows[renglon];
+
             // The first tax per unit is the price without tax minus the row's c7, times the
             // IMP1_ART percentage, rounded to 4 decimals. For example, a price of 100, c7 of 0 and
             // IMP1_ART of 8 give 8.0000.
-            dimp1res = Math.Round(((Precio.PrecioSinImpuesto - Convert.ToDecimal(dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].Cells["c7"].Value.ToString())) * (dimp1art / 100)), 4);
+            dBase = dPrecioSinImpuesto - Convert.ToDecimal(RenglonGrid.Cells["c7"].Value.ToString());
+            dimp1res = Math.Round(dBase * (dimp1art / 100), 4);
 
             // The second tax is charged on top of the first only for a Gravable row with a nonzero
             // IMP2_ART. Continuing the example with IMP2_ART 16, a Gravable row gives (100 + 8) ×
             // 0.16 = 17.2800 and any other row gives 100 × 0.16 = 16.0000. When IMP2_ART is 0,
             // both formulas give 0.
-            if (Convert.ToBoolean(dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].Cells["Gravable"].Value.ToString()) == false || dimp2art == 0)
-            {
-                dimp2res = Math.Round(((Precio.PrecioSinImpuesto - Convert.ToDecimal(dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].Cells["c7"].Value.ToString())) * (dimp2art / 100)), 4);
+            if (Convert.ToBoolean(RenglonGrid.Cells["Gravable"].Value.ToString()) == false || dimp2art == 0)
+            {
+                dimp2res = Math.Round(dBase * (dimp2art / 100), 4);
             }
             else
             {
-                dimp2res = Math.Round(((Precio.PrecioSinImpuesto - Convert.ToDecimal(dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].Cells["c7"].Value.ToString()) + dimp1res) * (dimp2art / 100)), 4);
+                dimp2res = Math.Round((dBase + dimp1res) * (dimp2art / 100), 4);
             }
 
             // Row tax amounts are the unit amounts times the quantity in c2. With a quantity of 2,
             // the Gravable example stores 16.0000 in IMP1_REG and 34.5600 in IMP2_REG.
-            dImporte1 = dimp1res * Convert.ToDecimal(dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].Cells["c2"].Value.ToString());
-            dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].Cells["IMP1_REG"].Value = dImporte1.ToString("#,##0.0000");
-            dImporte2 = dimp2res * Convert.ToDecimal(dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].Cells["c2"].Value.ToString());
-            dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].Cells["IMP2_REG"].Value = dImporte2.ToString("#,##0.0000");
+            dCantidad = Convert.ToDecimal(RenglonGrid.Cells["c2"].Value.ToString());
+            dImporte1 = dimp1res * dCantidad;
+            RenglonGrid.Cells["IMP1_REG"].Value = dImporte1.ToString("#,##0.0000");
+            dImporte2 = dimp2res * dCantidad;
+            RenglonGrid.Cells["IMP2_REG"].Value = dImporte2.ToString("#,##0.0000");
             // c3 and PCIO_VEN take the new prices with and without tax at 4 decimals, and c5 takes
             // quantity times price with tax at 2 decimals. The values are stored as text with
-            // group separators, and the totals loop parses them back with the same current culture
-            // that formatted them.
-            dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].Cells["c3"].Value = dPrecioConImpuesto.ToString("#,##0.0000");    //Precio de Venta
-            dImporteRenglon = Convert.ToDecimal(dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].Cells["c2"].Value.ToString()) * dPrecioConImpuesto;
-            dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].Cells["c5"].Value = dImporteRenglon.ToString("#,##0.00");
-            dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].Cells["PCIO_VEN"].Value = dPrecioSinImpuesto.ToString("#,##0.0000");
-            // A price change stores 0 in cTotFactura, whereas the discount methods store the
-            // amount returned by their price call.
-            dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].Cells["cTotFactura"].Value = "0";
+            // group separators, and SumarTotalesDeRenglones parses them back with the same current
+            // culture that formatted them.
+            RenglonGrid.Cells["c3"].Value = dPrecioConImpuesto.ToString("#,##0.0000");    //Precio de Venta
+            dImporteRenglon = dCantidad * dPrecioConImpuesto;
+            RenglonGrid.Cells["c5"].Value = dImporteRenglon.ToString("#,##0.00");
+            RenglonGrid.Cells["PCIO_VEN"].Value = dPrecioSinImpuesto.ToString("#,##0.0000");
+            RenglonGrid.Cells["cTotFactura"].Value = sTotFactura;
+        }
+
+        /// <summary>
+        /// Sums Impuesto, Subtotal and TOTAL again from every row of the grid and shows them in the
+        /// three text boxes. It doesn't move focus.
+        /// </summary>
+        private void SumarTotalesDeRenglones()
+        {
+            int iRenglon;
 
             // The form-level totals are reset and summed again over every row rather than adjusted
             // by the difference. Each row adds quantity × (c3 − PCIO_VEN) to Impuesto, quantity ×
@@ -230,8 +258,6 @@
             txtSubT.Text = Subtotal.ToString("#,##0.00");
             txtImp.Text = Impuesto.ToString("#,##0.00");
             txtTotal.Text = TOTAL.ToString("#,##0.00");
-
-            txtCodigo.Focus();
         }
 
         /// <summary>
@@ -272,12 +298,10 @@
         private void Descuento()
         {
             bool bAutorizacionExitosa;
-            decimal dexento, dCosto, dimp1res, dimp2res, dImporteRenglon, dimp1art, dimp2art, dprecio;
-            int iRenglon;
+            decimal dexento, dCosto, dimp1art, dimp2art, dprecio;
             string sUsuarioAutor = "", sCveArticulo, sUserM;
             decimal dCifra = 0, dImporteTotal;
             decimal dPrecioConImpuesto = 0, dPrecioSinImpuesto = 0;
-            decimal dImporte1, dImporte2;
             int indexinicio;
             string sCodUnidad;
 
@@ -410,46 +434,15 @@
 
 
 
-            // The tax amounts, row cells and totals follow the same formulas and the same Gravable
-            // rule as in CambiarPrecio.
-            dimp1res = Math.Round(((Precio.PrecioSinImpuesto - Convert.ToDecimal(dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].Cells["c7"].Value.ToString())) * (dimp1art / 100)), 4);
-            if (Convert.ToBoolean(dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].Cells["Gravable"].Value.ToString()) == false || dimp2art == 0)
-            {
-                dimp2res = Math.Round(((Precio.PrecioSinImpuesto - Convert.ToDecimal(dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].Cells["c7"].Value.ToString())) * (dimp2art / 100)), 4);
-            }
-            else
-            {
-                dimp2res = Math.Round(((Precio.PrecioSinImpuesto - Convert.ToDecimal(dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].Cells["c7"].Value.ToString()) + dimp1res) * (dimp2art / 100)), 4);
-            }
-            dImporte1 = dimp1res * Convert.ToDecimal(dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].Cells["c2"].Value.ToString());
-            dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].Cells["IMP1_REG"].Value = dImporte1.ToString("#,##0.0000");
-            dImporte2 = dimp2res * Convert.ToDecimal(dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].Cells["c2"].Value.ToString());
-            dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].Cells["IMP2_REG"].Value = dImporte2.ToString("#,##0.0000");
-            dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].Cells["c3"].Value = dPrecioConImpuesto.ToString("#,##0.0000");    //Precio de Venta
-            dImporteRenglon = Convert.ToDecimal(dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].Cells["c2"].Value.ToString()) * dPrecioConImpuesto;
-            dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].Cells["c5"].Value = dImporteRenglon.ToString("#,##0.00");
-            dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].Cells["PCIO_VEN"].Value = dPrecioSinImpuesto.ToString("#,##0.0000");
             // cTotFactura keeps dImporteTotal as the call returned it, stored as unformatted text,
             // instead of the 0 that a price change writes.
-            dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].Cells["cTotFactura"].Value = dImporteTotal.ToString();
-
-            Impuesto = 0; Subtotal = 0; TOTAL = 0;
-
-            for (iRenglon = 0; iRenglon < dgvArticulos.Rows.Count; iRenglon++)
-            {
-                Impuesto = Impuesto + (Convert.ToDecimal(dgvArticulos.Rows[iRenglon].Cells["c2"].Value.ToString()) * (Convert.ToDecimal(dgvArticulos.Rows[iRenglon].Cells["c3"].Value.ToString()) - Convert.ToDecimal(dgvArticulos.Rows[iRenglon].Cells["PCIO_VEN"].Value.ToString())));
-                Subtotal = Subtotal + (Convert.ToDecimal(dgvArticulos.Rows[iRenglon].Cells["c2"].Value.ToString()) * Convert.ToDecimal(dgvArticulos.Rows[iRenglon].Cells["PCIO_VEN"].Value.ToString()));
-                TOTAL = TOTAL + (Convert.ToDecimal(dgvArticulos.Rows[iRenglon].Cells["c2"].Value.ToString()) * Convert.ToDecimal(dgvArticulos.Rows[iRenglon].Cells["c3"].Value.ToString()));
-            }
+            EscribirPrecioEnRenglon(dgvArticulos.CurrentCellAddress.Y, dimp1art, dimp2art, dPrecioSinImpuesto, dPrecioConImpuesto, dImporteTotal.ToString());
+            SumarTotalesDeRenglones();
 
             // Se agrega el caso de la factura
-            dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].HeaderCell.Value = "D";
-
             // The "D" mark is set only after the totals are summed, so any earlier return leaves
             // the row unmarked and open to another discount.
-            txtSubT.Text = Subtotal.ToString("#,##0.00");
-            txtImp.Text = Impuesto.ToString("#,##0.00");
-            txtTotal.Text = TOTAL.ToString("#,##0.00");
+            dgvArticulos.Rows[dgvArticulos.CurrentCellAddress.Y].HeaderCell.Value = "D";
 
             txtCodigo.Focus();
         }
@@ -464,11 +457,9 @@
         private void CambiarPrecio1(decimal cTotFactura, int renglon)
         {
             decimal dCosto, dCambioPrecioAntes,
-            dPrecioConImpuesto = 0, dPrecioSinImpuesto = 0,
-            dImporte1, dImporte2;
+            dPrecioConImpuesto = 0, dPrecioSinImpuesto = 0;
             string sUsuarioAutor = "", sCveArticulo, sUserM, sCodUnidad;
-            decimal dExento, dimp1res, dimp2res, dImporteRenglon, dimp1art, dimp2art;
-            int iRenglon;
+            decimal dExento, dimp1art, dimp2art;
             decimal dCambioPrecioDespues;
             bool bValidaPrecio;
 
@@ -543,40 +534,9 @@
 
             }
 
-            dimp1res = Math.Round(((Precio.PrecioSinImpuesto - Convert.ToDecimal(dgvArticulos.Rows[renglon].Cells["c7"].Value.ToString())) * (dimp1art / 100)), 4);
-
-            if (Convert.ToBoolean(dgvArticulos.Rows[renglon].Cells["Gravable"].Value.ToString()) == false || dimp2art == 0)
-            {
-                dimp2res = Math.Round(((Precio.PrecioSinImpuesto - Convert.ToDecimal(dgvArticulos.Rows[renglon].Cells["c7"].Value.ToString())) * (dimp2art / 100)), 4);
-            }
-            else
-            {
-                dimp2res = Math.Round(((Precio.PrecioSinImpuesto - Convert.ToDecimal(dgvArticulos.Rows[renglon].Cells["c7"].Value.ToString()) + dimp1res) * (dimp2art / 100)), 4);
-            }
-
-            dImporte1 = dimp1res * Convert.ToDecimal(dgvArticulos.Rows[renglon].Cells["c2"].Value.ToString());
-            dgvArticulos.Rows[renglon].Cells["IMP1_REG"].Value = dImporte1.ToString("#,##0.0000");
-            dImporte2 = dimp2res * Convert.ToDecimal(dgvArticulos.Rows[renglon].Cells["c2"].Value.ToString());
-            dgvArticulos.Rows[renglon].Cells["IMP2_REG"].Value = dImporte2.ToString("#,##0.0000");
-            dgvArticulos.Rows[renglon].Cells["c3"].Value = dPrecioConImpuesto.ToString("#,##0.0000");    //Precio de Venta
-            dImporteRenglon = Convert.ToDecimal(dgvArticulos.Rows[renglon].Cells["c2"].Value.ToString()) * dPrecioConImpuesto;
-            dgvArticulos.Rows[renglon].Cells["c5"].Value = dImporteRenglon.ToString("#,##0.00");
-            dgvArticulos.Rows[renglon].Cells["PCIO_VEN"].Value = dPrecioSinImpuesto.ToString("#,##0.0000");
             // As with CambiarPrecio, cTotFactura is set to "0" after a price change.
-            dgvArticulos.Rows[renglon].Cells["cTotFactura"].Value = "0";
-
-            Impuesto = 0; Subtotal = 0; TOTAL = 0;
-
-            for (iRenglon = 0; iRenglon < dgvArticulos.Rows.Count; iRenglon++)
-            {
-                Impuesto = Impuesto + (Convert.ToDecimal(dgvArticulos.Rows[iRenglon].Cells["c2"].Value.ToString()) * (Convert.ToDecimal(dgvArticulos.Rows[iRenglon].Cells["c3"].Value.ToString()) - Convert.ToDecimal(dgvArticulos.Rows[iRenglon].Cells["PCIO_VEN"].Value.ToString())));
-                Subtotal = Subtotal + (Convert.ToDecimal(dgvArticulos.Rows[iRenglon].Cells["c2"].Value.ToString()) * Convert.ToDecimal(dgvArticulos.Rows[iRenglon].Cells["PCIO_VEN"].Value.ToString()));
-                TOTAL = TOTAL + (Convert.ToDecimal(dgvArticulos.Rows[iRenglon].Cells["c2"].Value.ToString()) * Convert.ToDecimal(dgvArticulos.Rows[iRenglon].Cells["c3"].Value.ToString()));
-            }
-
-            txtSubT.Text = Subtotal.ToString("#,##0.00");
-            txtImp.Text = Impuesto.ToString("#,##0.00");
-            txtTotal.Text = TOTAL.ToString("#,##0.00");
+            EscribirPrecioEnRenglon(renglon, dimp1art, dimp2art, dPrecioSinImpuesto, dPrecioConImpuesto, "0");
+            SumarTotalesDeRenglones();
         }
 
 
@@ -587,12 +547,10 @@
         /// </summary>
         private void Descuento1(decimal cTotFactura, int renglon)
         {
-            decimal dexento, dCosto, dimp1res, dimp2res, dImporteRenglon, dimp1art, dimp2art, dprecio;
-            int iRenglon;
+            decimal dexento, dCosto, dimp1art, dimp2art, dprecio;
             string sUsuarioAutor = "", sCveArticulo, sUserM;
             decimal dImporteTotal;
             decimal dPrecioConImpuesto = 0, dPrecioSinImpuesto = 0;
-            decimal dImporte1, dImporte2;
             string sCodUnidad;
             bool bValidaPrecio;
 
@@ -655,49 +613,13 @@
 
             }
 
-            // The tax formulas match CambiarPrecio: IMP1_ART applies to the price without tax
-            // minus c7, and IMP2_ART also includes the first tax only on a Gravable row.
-            dimp1res = Math.Round(((Precio.PrecioSinImpuesto - Convert.ToDecimal(dgvArticulos.Rows[renglon].Cells["c7"].Value.ToString())) * (dimp1art / 100)), 4);
-            if (Convert.ToBoolean(dgvArticulos.Rows[renglon].Cells["Gravable"].Value.ToString()) == false || dimp2art == 0)
-            {
-                dimp2res = Math.Round(((Precio.PrecioSinImpuesto - Convert.ToDecimal(dgvArticulos.Rows[renglon].Cells["c7"].Value.ToString())) * (dimp2art / 100)), 4);
-            }
-            else
-            {
-                dimp2res = Math.Round(((Precio.PrecioSinImpuesto - Convert.ToDecimal(dgvArticulos.Rows[renglon].Cells["c7"].Value.ToString()) + dimp1res) * (dimp2art / 100)), 4);
-            }
-            dImporte1 = dimp1res * Convert.ToDecimal(dgvArticulos.Rows[renglon].Cells["c2"].Value.ToString());
-            dgvArticulos.Rows[renglon].Cells["IMP1_REG"].Value = dImporte1.ToString("#,##0.0000");
-            dImporte2 = dimp2res * Convert.ToDecimal(dgvArticulos.Rows[renglon].Cells["c2"].Value.ToString());
-            dgvArticulos.Rows[renglon].Cells["IMP2_REG"].Value = dImporte2.ToString("#,##0.0000");
-            dgvArticulos.Rows[renglon].Cells["c3"].Value = dPrecioConImpuesto.ToString("#,##0.0000");    //Precio de Venta
-            dImporteRenglon = Convert.ToDecimal(dgvArticulos.Rows[renglon].Cells["c2"].Value.ToString()) * dPrecioConImpuesto;
-            dgvArticulos.Rows[renglon].Cells["c5"].Value = dImporteRenglon.ToString("#,##0.00");
-            dgvArticulos.Rows[renglon].Cells["PCIO_VEN"].Value = dPrecioSinImpuesto.ToString("#,##0.0000");
-            dgvArticulos.Rows[renglon].Cells["cTotFactura"].Value = dImporteTotal.ToString();
-
-            Impuesto = 0; Subtotal = 0; TOTAL = 0;
-
-            for (iRenglon = 0; iRenglon < dgvArticulos.Rows.Count; iRenglon++)
-            {
-                Impuesto = Impuesto + (Convert.ToDecimal(dgvArticulos.Rows[iRenglon].Cells["c2"].Value.ToString()) * (Convert.ToDecimal(dgvArticulos.Rows[iRenglon].Cells["c3"].Value.ToString()) - Convert.ToDecimal(dgvArticulos.Rows[iRenglon].Cells["PCIO_VEN"].Value.ToString())));
-                Subtotal = Subtotal + (Convert.ToDecimal(dgvArticulos.Rows[iRenglon].Cells["c2"].Value.ToString()) * Convert.ToDecimal(dgvArticulos.Rows[iRenglon].Cells["PCIO_VEN"].Value.ToString()));
-                TOTAL = TOTAL + (Convert.ToDecimal(dgvArticulos.Rows[iRenglon].Cells["c2"].Value.ToString()) * Convert.ToDecimal(dgvArticulos.Rows[iRenglon].Cells["c3"].Value.ToString()));
-            }
+            // As with Descuento, cTotFactura keeps the amount that the price call returned.
+            EscribirPrecioEnRenglon(renglon, dimp1art, dimp2art, dPrecioSinImpuesto, dPrecioConImpuesto, dImporteTotal.ToString());
+            SumarTotalesDeRenglones();
 
             // The mark is set after the totals, so a failed price call or a below-cost rejection
             // returns before the row is marked.
             dgvArticulos.Rows[renglon].HeaderCell.Value = "D";
-
-            // Subtotal is replaced by TOTAL − Impuesto. Each row adds quantity × c3 to TOTAL and
-            // quantity × (c3 − PCIO_VEN) to Impuesto, so the difference equals the summed
-            // Subtotal, for example 232 − 32 = 200.
-            Subtotal = TOTAL - Impuesto;
-
-            txtSubT.Text = Subtotal.ToString("#,##0.00");
-            txtImp.Text = Impuesto.ToString("#,##0.00");
-            txtTotal.Text = TOTAL.ToString("#,##0.00");
-
         }
     }
 }
